The port settings carry a handshake mode, and software flow control (XOn) is one of the modes the connection code recognises. But the settings cannot say which XON and XOFF characters to use, so the pair cannot be configured per port or per session.

Settings should be able to hold both characters, alongside the other line parameters. They should default to the conventional DC1/DC3 values, be settable through the full constructor, and survive copying. Settings built the way callers build them today should keep every current value.

The class is a plain bag of line parameters. It holds port name, baud rate, parity, stop bits, data bits, a `Handshake` value in `_hanshakeMode`, and four timeouts as doubles. There are three constructors. The parameterless one writes fixed defaults. The long one first writes the same defaults and then overwrites every field from optional arguments. The copy constructor writes the defaults and then copies each property across. The properties pass values straight through without validation.

The gap is in how handshaking is described. `HandshakeMode` can be `Handshake.XOn`, and the connection code checks for exactly that value when it sets up the device. Software flow control needs two bytes, the XON and XOFF characters, and nothing in these settings carries them. Whatever characters the connection code uses today are probably fixed at the call site. So a session cannot pick a different pair, and the pair is not kept when session settings are copied.

I want two new byte-valued settings, `XOnChar` and `XOffChar`, backed by `_xOnChar` and `_xOffChar`. Their defaults are 0x11 and 0x13, the usual DC1 and DC3 characters. I use `byte` rather than `char` because the device-level flow-control setting takes raw bytes. The connection code already casts data bits, stop bits and parity to `byte`, so bytes fit what is there. They need no new import.

Each constructor needs its own piece, because each repeats the default block rather than sharing it. The parameterless constructor gains the two defaults right after `_hanshakeMode = Handshake.None`. The long constructor gets the same two defaults at the end of its block. It also gains two optional parameters, `xOnChar = 0x11` and `xOffChar = 0x13`, and assigns them after `_hanshakeMode = handshakeMode`. The copy constructor writes the defaults with the rest and then copies `XOnChar` and `XOffChar` after `HandshakeMode`.

I could fold the three duplicated default blocks into one shared initialiser, or into constructor chaining. That would shrink the class, but it changes far more than this feature needs. Keeping the existing pattern means each constructor reads the same way it does now, with two more lines of the same kind. The copy constructor already copies field by field, and that is the real reason the new fields must be listed there: otherwise the copies made when sessions are stored and restored would fall back to the defaults.

The new parameters go at the very end of the optional list, after `handshakeMode`. The connection code calls `new PortSettings(comPort, 921600)` positionally. Any caller passing later arguments by position would keep working only if nothing is inserted in the middle. Appending keeps every existing call compiling and binding to the same values. Default values equal to the conventional pair mean such a call gets exactly what it got before, plus the two new fields at 0x11 and 0x13.

The doc comments need care. The file header lists what the class carries, so it should now mention the flow-control characters. Its remark that all members are value types or strings stays true with bytes. The summary on the long constructor lists what a port-name-only call yields, so it should say that the call also yields 0x11 and 0x13. I also document on the properties that the values matter only when `HandshakeMode` is `Handshake.XOn`, and that they are not checked, in line with the class note that properties pass values through.

Some examples with values. Today `new PortSettings("COM3")` yields 3000000 baud, no handshake, -1 write timeout and 50 ms read timeout, and nothing about flow-control characters. Afterwards it yields the same values, with `XOnChar` 0x11 and `XOffChar` 0x13. Say a settings object has `HandshakeMode` `Handshake.XOn` and `XOnChar` 0x51. Its copy via `new PortSettings(other)` keeps `Handshake.XOn`, and after the change it also keeps 0x51 rather than resetting to 0x11.

Edge cases are few because there is no validation. The same byte for both characters, or characters that clash with the payload, are accepted just as an odd baud rate is today. Deciding that belongs to whatever opens the device. The values are also ignored unless the mode is `XOn`. That matters for `Handshake.RequestToSendXOnXOff`: the connection code probably treats it as unsupported through its `!= Handshake.None` branch, so I make no promise about it here. The connection code still has to be changed to pass `XOnChar` and `XOffChar` when it enables software flow control. That is a separate step, so until then the values are carried but not yet applied.

Tests should pin down a few things. The parameterless constructor and the port-name-only constructor both give 0x11 and 0x13. Explicit arguments for the two new parameters land in the properties. The copy constructor carries non-default values across. Existing positional calls such as `new PortSettings(port, 921600)` still give 921600 baud with every other value unchanged.

@@ -1,6 +1,7 @@
 /*
  * Carries the serial-port parameters for one connection: port name, baud rate, parity, stop bits,
- * data bits, handshake mode, and two pairs of read/write timeouts in milliseconds, held as
+ * data bits, handshake mode together with the XON and XOFF characters used for software flow
+ * control, and two pairs of read/write timeouts in milliseconds, held as
  * doubles. There are three constructors: a parameterless one with fixed defaults, one taking every
  * value through optional arguments, and a copy constructor. The last two first write the same
  * defaults and then replace every field. All members are value types or strings, so the copy
@@ -19,6 +20,8 @@
         StopBits _stopBits;
         int _dataBits;
         Handshake _hanshakeMode;
+        byte _xOnChar;
+        byte _xOffChar;
         double _serialPortWriteTimeoutInMS;
         double _serialPortReadTimeoutInMS;
         double _readAccessTimeoutInMs;
@@ -44,6 +47,9 @@
             _stopBits = StopBits.One;
             _dataBits = 8;
             _hanshakeMode = Handshake.None;
+            // Conventional software flow-control characters (DC1 / DC3), only used with Handshake.XOn.
+            _xOnChar = 0x11;
+            _xOffChar = 0x13;
             _serialPortWriteTimeoutInMS = -1; // inf timeout for writing!
             _serialPortReadTimeoutInMS = 50;
             _writeAccessTimeoutInMs = 1000;
@@ -54,9 +60,11 @@
         /// <summary>
         /// Passing only a port name yields 3000000 baud, 8 data bits, no parity, one stop bit and
         /// no handshake. It also gives a -1 serial write timeout, a 50 ms serial read timeout and
-        /// 1000 ms for both access timeouts.
+        /// 1000 ms for both access timeouts, and 0x11 / 0x13 as the XON / XOFF characters.
+        /// The two flow-control characters are appended after handshakeMode, so existing
+        /// positional calls keep their meaning.
         /// </summary>
-        public PortSettings(string portName, int baudRate = 3000000, Parity parity = Parity.None, StopBits stopBits = StopBits.One, int dataBits = 8, double serialPortWriteTimeoutInMS = -1, double serialPortReadTimeoutInMS = 50, double writeAccessTimeoutInMs = 1000, double readAccessTimeoutInMs = 1000, Handshake handshakeMode = Handshake.None)
+        public PortSettings(string portName, int baudRate = 3000000, Parity parity = Parity.None, StopBits stopBits = StopBits.One, int dataBits = 8, double serialPortWriteTimeoutInMS = -1, double serialPortReadTimeoutInMS = 50, double writeAccessTimeoutInMs = 1000, double readAccessTimeoutInMs = 1000, Handshake handshakeMode = Handshake.None, byte xOnChar = 0x11, byte xOffChar = 0x13)
         {
 
 
@@ -70,6 +78,8 @@
             _serialPortReadTimeoutInMS = 50;
             _writeAccessTimeoutInMs = 1000;
             _readAccessTimeoutInMs = 1000;
+            _xOnChar = 0x11;
+            _xOffChar = 0x13;
             // Each field set above is replaced from the matching argument, so the result depends
             // only on the arguments and their defaults.
             _portName = portName;
@@ -79,6 +89,8 @@
             _dataBits = dataBits;
 
             _hanshakeMode = handshakeMode;
+            _xOnChar = xOnChar;
+            _xOffChar = xOffChar;
 
             _serialPortWriteTimeoutInMS = serialPortWriteTimeoutInMS;
             _serialPortReadTimeoutInMS = serialPortReadTimeoutInMS;
@@ -97,6 +109,8 @@
             _stopBits = StopBits.One;
             _dataBits = 8;
             _hanshakeMode = Handshake.None;
+            _xOnChar = 0x11;
+            _xOffChar = 0x13;
             _serialPortWriteTimeoutInMS = -1; // inf timeout for writing!
             _serialPortReadTimeoutInMS = 50;
             _writeAccessTimeoutInMs = 1000;
@@ -107,6 +121,8 @@
             StopBits = other.StopBits;
             DataBits = other.DataBits;
             HandshakeMode = other.HandshakeMode;
+            XOnChar = other.XOnChar;
+            XOffChar = other.XOffChar;
             SerialPortWriteTimeoutInMS = other.SerialPortWriteTimeoutInMS;
             SerialPortReadTimeoutInMS = other.SerialPortReadTimeoutInMS;
             WriteAccessTimeoutInMs = other.WriteAccessTimeoutInMs;
@@ -124,6 +140,16 @@
         public int DataBits { get => _dataBits; set => _dataBits = value; }
         public Handshake HandshakeMode { get => _hanshakeMode; set => _hanshakeMode = value; }
         /// <summary>
+        /// Character sent to resume transmission when HandshakeMode is Handshake.XOn.
+        /// Defaults to 0x11 (DC1); not validated, like the other properties.
+        /// </summary>
+        public byte XOnChar { get => _xOnChar; set => _xOnChar = value; }
+        /// <summary>
+        /// Character sent to pause transmission when HandshakeMode is Handshake.XOn.
+        /// Defaults to 0x13 (DC3); not validated, like the other properties.
+        /// </summary>
+        public byte XOffChar { get => _xOffChar; set => _xOffChar = value; }
+        /// <summary>
         /// Held as a double, so fractional milliseconds such as 0.5 are kept; the constructors use
         /// -1 here for an unlimited write.
         /// </summary>
